The rule for a clan-war cell with no defender info is spelled out separately in the defender check and in the cell's text form, so the two could drift apart. State it once. What callers see, including the printed text, should stay exactly as it is.

Two members answer the same question in their own way. hasDefender tests defender for null and then looks at defender.playerId; ToString tests defender for null again and falls back to string.Empty before formatting the id. Both really need the id of whoever defends this cell, with a safe answer when there is no DefenderInfo. If the meaning of a missing defender changes, both expressions have to be found and altered together.

I put that read into one private property, defenderId, which holds the conditional that ToString has today. hasDefender then only asks whether that id is null or empty, and ToString passes it straight to string.Format. A shorter route would be to have ToString test hasDefender before reading the id, but then the printed text would hang on the definition of the check: if the check ever became stricter, the text would silently drop an id that is still there. Sharing the raw id keeps the two independent in the right way. The property stays private because callers already reach the id through defender.

With defender null, hasDefender is false today because the && stops early; afterwards defenderId is string.Empty and IsNullOrEmpty gives the same false. With a DefenderInfo whose playerId is null, defenderId is null, hasDefender is still false, and string.Format still prints nothing after "def:". For row 2, col 3, playerId p1 and 5 trophies, hasDefender is true and the text is "(2,3), ", the status, then ", def:p1, trophies: 5", both before and after.

The war rules skip cells where hasDefender is false and otherwise use cell.defender.playerId as a key, so a true result must keep guaranteeing a non-null defender with a non-empty id; it does. A test should pin both members for four cells: null defender, null playerId, empty playerId and p1.

@@ -66,10 +66,16 @@
         /// </summary>
         public bool hasDefender
         {
-            get
-            {
-                return defender != null && !string.IsNullOrEmpty(defender.playerId);
-            }
+            get { return !string.IsNullOrEmpty(defenderId); }
+        }
+
+        /// <summary>
+        /// The defender's playerId, or an empty string when defender is null. Still null when
+        /// defender is set but its playerId is not.
+        /// </summary>
+        private string defenderId
+        {
+            get { return defender != null ? defender.playerId : string.Empty; }
         }
 
         /// <summary>
@@ -78,7 +84,7 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format("({0},{1}), {2}, def:{3}, trophies: {4}", row, col, status, (defender != null ? defender.playerId : string.Empty), trophiesCount);
+            return string.Format("({0},{1}), {2}, def:{3}, trophies: {4}", row, col, status, defenderId, trophiesCount);
         }
 
         public bool Equals(ClanWarsCellData other)
